Clipping a line whose endpoint is NaN or infinite can report an intersection and hand back NaN coordinates. With an infinite endpoint, the result even depends on which end is passed first. Non-finite inputs should give dependable answers. A NaN coordinate means no intersection. A single infinite end means a line parallel to that axis, at the finite end's level, clipped to the window in either order. Opposite infinite ends work when they share a level. Where the direction is undefined, report no intersection and return the inputs unchanged. Results for finite segments must stay exactly as they are.

The clipper decides everything from region codes, and those codes come from ordered comparisons. NaN answers false to every comparison, so a NaN coordinate falls through to `return Inside`. If both codes come out as zero, `Clip` returns the segment untouched with `true`. A point (NaN, 5) joined to (10, 5) in a 100 by 100 window is therefore reported as an intersecting line, with the NaN still in it.

Infinity fails differently. The code is right at first, because minus infinity really is left of the window, but the intersection formulas cannot cope. Take the same window with p0 = (-∞, 50) and p1 = (10, 80). The height difference of 30 is first multiplied by `0 - p0X`, which is infinite, and the product is infinity. Then the divisor `p1X - p0X` is infinite as well, and infinity divided by infinity is NaN. The new Y is NaN, it is classed as inside, and the result is (0, NaN) to (10, 80) with `true`.

If I swap the endpoints, the same formulas behave. With p0 = (10, 80) and p1 = (-∞, 50), the divisor is again infinite, but `0 - p0X` is now -10 and the product a finite 300, so Y stays 80 and the clipped end is (0, 80). That asymmetry settles what an infinite end should mean: as one end recedes along X, the line flattens towards the level of the finite end. The code already gives that answer in one order, so I adopt it as the rule for both orders instead of inventing a new one.

Rejecting everything non-finite would be shorter. It would also take away the (0, 80) result that the second order gives today, and a line running off to infinity does have a visible part here. NaN has no such reading, so it is turned away before any code is computed, with the inputs handed back just as the existing no-line result does.

For infinities I prefer to replace the coordinates once, ahead of the loop, over teaching each edge branch about them. Patching the branches means the same special case four times, and it still leaves a trap: an infinite X multiplied by a zero distance to the top or bottom edge is NaN again. Replacing up front gives both ends the same level, so the formulas only ever work on finite coordinates. One helper written in terms of along and across serves both axes, with the width or the height as its limit.

The replacement must not make a line appear where there is none. An end at minus infinity moves to 0, or to the other end if that is already below 0; an end at plus infinity moves to the limit, or to the other end if that lies beyond it. With p0 = (∞, 5) and p1 = (150, 5), p0 becomes (150, 5), both ends carry the right-hand code, and the segment is rejected. For the first example p0 becomes (0, 80), and the result is (0, 80) to (10, 80) with `true`.

Some segments have no defined course. If infinity occurs along both axes, there is no single direction to follow. If both ends are infinite along one axis, the line is only known when they share the other coordinate, so (-∞, 5) to (∞, 5) becomes (0, 5) to (100, 5), while (-∞, 5) to (∞, 9) yields no line. Two ends at the same infinity and the same level keep their infinite value through the replacement, then share a region code and are rejected on the first pass.

Moving an end onto an edge has a consequence for the loop. Edges count as inside, so after the replacement both codes may already be zero, as they are in the first example. The present `do` always runs its body once, and there it would pick a zero code and match no edge. Testing the codes at the top avoids this. For finite input nothing shifts, because the early return guarantees at least one non-zero code on entry, and the formulas keep their exact arithmetic. Very large finite values are a separate matter of overflow, and I leave them alone.

`LineClipper` builds the clipper from its `_width` and `_height`, and `Lines` builds one from `size.Width` and `size.Height`; the constructor and the signature of `Clip` stay the same, so both still compile. What does change for them is that NaN input now gives `false`. They probably skip such segments already, since that flag exists for lines off the window, but it is worth checking.

A test should pin the first example in both orders and expect the same line with its ends swapped, then repeat it along Y. It should also cover NaN in each of the four coordinates, the opposite infinities with equal and with differing levels, a point infinite on both axes, and an infinite ray that misses the window. A few ordinary finite segments, compared exactly, would guard the loop change.

@@ -66,8 +66,61 @@
     }
 
     /// <summary>
+    /// Moves infinite ends to finite places that cover the same part of the window. Returns false
+    /// when the direction of the segment is undefined.
+    /// </summary>
+    private bool ReplaceInfiniteEnds(ref double p0X, ref double p0Y, ref double p1X, ref double p1Y)
+    {
+        var infiniteX = double.IsInfinity(p0X) || double.IsInfinity(p1X);
+        var infiniteY = double.IsInfinity(p0Y) || double.IsInfinity(p1Y);
+        if (infiniteX && infiniteY)
+        {
+            return false;
+        }
+
+        return infiniteX
+            ? AlignToAxis(ref p0X, ref p0Y, ref p1X, ref p1Y, _width)
+            : AlignToAxis(ref p0Y, ref p0X, ref p1Y, ref p1X, _height);
+    }
+
+    private static bool AlignToAxis(ref double along0, ref double across0, ref double along1, ref double across1, double limit)
+    {
+        // Two infinite ends only describe a line when they agree on its level.
+        if (double.IsInfinity(along0) && double.IsInfinity(along1) && across0 != across1)
+        {
+            return false;
+        }
+
+        // Seen from the finite end, the segment runs parallel to the axis.
+        var level = double.IsInfinity(along0) ? across1 : across0;
+        across0 = level;
+        across1 = level;
+
+        along0 = ReplaceInfinity(along0, along1, limit);
+        along1 = ReplaceInfinity(along1, along0, limit);
+        return true;
+    }
+
+    private static double ReplaceInfinity(double end, double other, double limit)
+    {
+        // Never stop short of the other end, or a segment outside the window would reach into it.
+        if (double.IsNegativeInfinity(end))
+        {
+            return other < 0 ? other : 0;
+        }
+
+        if (double.IsPositiveInfinity(end))
+        {
+            return other > limit ? other : limit;
+        }
+
+        return end;
+    }
+
+    /// <summary>
     /// Returns the clipped endpoints and whether any part of the segment lies in the window; when
-    /// there is none the inputs come back unchanged.
+    /// there is none the inputs come back unchanged. A NaN coordinate or an undefined direction
+    /// counts as none; an infinite end makes the segment parallel to that axis.
     /// </summary>
     internal (LineClipper.ScreenPoint P0, LineClipper.ScreenPoint P1, bool hasIntersection) Clip(LineClipper.ScreenPoint p0,
                                                                                                 LineClipper.ScreenPoint p1)
@@ -78,6 +131,12 @@
         var p1X = p1.X;
         var p1Y = p1.Y;
 
+        // NaN fails every comparison and would pass for inside.
+        if (double.IsNaN(p0X) || double.IsNaN(p0Y) || double.IsNaN(p1X) || double.IsNaN(p1Y))
+        {
+            return (p0, p1, false);
+        }
+
         var p0Code = QuadrantCode(p0X, p0Y);
         var p1Code = QuadrantCode(p1X, p1Y);
 
@@ -87,7 +146,19 @@
             return (p0, p1, true);
         }
 
-        do
+        if (double.IsInfinity(p0X) || double.IsInfinity(p0Y) || double.IsInfinity(p1X) || double.IsInfinity(p1Y))
+        {
+            if (!ReplaceInfiniteEnds(ref p0X, ref p0Y, ref p1X, ref p1Y))
+            {
+                return (p0, p1, false);
+            }
+
+            // Both ends may lie on the window edge now, in which case the loop is skipped.
+            p0Code = QuadrantCode(p0X, p0Y);
+            p1Code = QuadrantCode(p1X, p1Y);
+        }
+
+        while ((p0Code | p1Code) != 0)
         {
             //If in same region then no line.
             if ((p0Code & p1Code) != 0)
@@ -109,7 +180,8 @@
             //   x = x0 + (1 / slope) * (ym - y0), where ym is ymin or ymax
             //   y = y0 + slope * (xm - x0), where xm is xmin or xmax
             //No need to worry about divide-by-zero because, in each case, the
-            //outcode bit being tested guarantees the denominator is non-zero
+            //outcode bit being tested guarantees the denominator is non-zero;
+            //infinite ends are replaced or turned away before this point
             if ((outCode & Top) != 0)
             {
                 // point is above the clip window
@@ -153,7 +225,7 @@
                 p1Y = newY;
                 p1Code = QuadrantCode(p1X, p1Y);
             }
-        } while ((p0Code | p1Code) != 0);
+        }
 
         //Return the line
         return (new(p0X, p0Y), new(p1X, p1Y), true);
